When a zone is following its schedule, the text for its mode is just the bare mode word, so a user cannot tell "away because the schedule says so" from an away mode set by hand. Let a page optionally supply wording to go around the word in the scheduled case only. Existing pages must look the same, and a schedule with no known mode must still show nothing.

In the schedule case, Convert ends by returning the word held in scheduleString, either with its first letter raised when Capitalise is set or as returnString1 otherwise. Nothing in that result says that the word came from a schedule. The cases right after it, starting at 1, handle modes that do not come from a schedule, and they probably yield the same localised words. A label bound through this converter therefore likely reads the same whether the zone is away until the next period or away because somebody chose it.

The converter is already configured through plain properties such as AllCaps, so I add one more, a string called ScheduleFormat, holding a composite format with {0} where the mode word goes. A boolean that switches on a fixed suffix would be simpler to set, but it would force one wording and one word order on every page and language, and it would need a new resource text. The binding's own StringFormat is no substitute: it applies to whatever the converter returns, so it would decorate the hand-set modes too. Reading the parameter argument would work, but it would put display wording in each binding while the casing options sit on the converter.

Order matters between casing and formatting. I recase the word first and insert it afterwards, so the surrounding text appears exactly as the page author wrote it. Take a schedule word of "away" with Capitalise set: the present return gives "Away". With ScheduleFormat set to "{0} (auto)", the new lines give "Away (auto)", and with "auto: {0}" they give "auto: Away", leaving the lower-case prefix alone. With ScheduleFormat unset, the result is still "Away", because the method returns the recased word before it reaches string.Format.

The empty word needs care. The existing length check shows that scheduleString can be empty, and formatting it blindly would turn a blank label into " (auto)", which claims a schedule mode that is not known. So I skip the format when there is no word, and the label stays blank. A malformed format, such as one with {1}, throws a FormatException from string.Format. I leave that alone, since it is a mistake in the page's markup and hiding it would only make it harder to find. One XAML quirk belongs in the property's documentation: an attribute value that begins with a brace is read as a markup extension, so "{0} (auto)" has to be written with a leading {}.

Tests should pin down four things: no format gives today's text with and without Capitalise, a format wraps the recased word without changing its own letters, an empty schedule word stays empty even when a format is set, and a zone in mode 1 ignores the format entirely.

@@ -24,6 +24,16 @@
         /// If true, the returned string will be in all caps.
         /// </summary>
         public bool AllCaps { get; set; }
+
+        /// <summary>
+        /// Optional composite format for the mode of a zone that follows its schedule, with {0}
+        /// standing for the mode word. Fixed modes ignore it. If null or empty, the word is
+        /// returned on its own.
+        /// </summary>
+        /// <remarks>
+        /// In XAML a value that starts with a brace needs the {} escape, as in "{}{0} (auto)".
+        /// </remarks>
+        public string ScheduleFormat { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,7 +73,18 @@
                         // keeps the rest of the resource text as stored, so both flags together do
                         // not give all caps. The length check keeps an empty schedule string from
                         // being indexed.
-                        return Capitalise && scheduleString.Length > 0 ? scheduleString[0].ToString().ToUpper() + scheduleString.Substring(1, scheduleString.Length - 1) : returnString1;
+                        if (Capitalise && scheduleString.Length > 0)
+                        {
+                            returnString1 = scheduleString[0].ToString().ToUpper() + scheduleString.Substring(1, scheduleString.Length - 1);
+                        }
+                        // The format is applied after the recasing, so its own text is shown as
+                        // written. Without a mode word it is skipped, to keep the string empty
+                        // instead of showing the surrounding text alone.
+                        if (string.IsNullOrEmpty(ScheduleFormat) || string.IsNullOrEmpty(scheduleString))
+                        {
+                            return returnString1;
+                        }
+                        return string.Format(culture, ScheduleFormat, returnString1);
                     case 1:
                     case 2:
                     case 3:
